The ship guide does not reliably show what its ship says. Its opacity is lost whenever the guide is recolored, so a faint guide turns solid when the ship's target changes, and guides that are recolored every frame hardly ever show their opacity. The mask can also stay lined up with a place the guide has since left, most plainly when the targeted row is 0 from the start. A visible guide should always match its ship's current color, opacity, targeted row and position, including when a pooled guide is reused. Its colors, sizes and placement should otherwise stay as they are.

The guide has two visible products, the tint on guideRenderer and the size and offset of the mask child. Each is computed from more than one value, but the change checks in Update watch those values one at a time, and not all of them. That is the root of both faults, so I want to treat each product as a unit: know every input it was computed from, and recompute it whole when any of them differs.

The tint fault is the easier one to follow. SetGuideColor assigns a complete Color to the renderer, alpha included, and its own comment says so. SetGuideOpacity then has to patch the alpha afterwards. Start calls them in that order, but Update does not keep them paired: the targeted row block and the color mask block both call SetGuideColor alone, and the opacity block runs only when ShipGuide.Opacity differs from previousGuideOpacity.

Take a ship with a single-color mask and an opacity of 0.4. On the first Update the -1 sentinel makes the opacity block run, so the alpha is 0.4. Later TargetedBlockY goes from 2 to 3. SetGuideColor writes the blend of Color.white and the factory color, whose alpha is 1 if the 1f passed to the factory is, as is probable, an alpha. The opacity block then compares 0.4 with 0.4 and skips. The guide is solid from then on, until the model's opacity happens to change.

It is worse for a color mask that is not 255 and for which CollidesWithExactlyOneColor returns false. The condition in Update recolors such a guide every frame, so the opacity survives only in a frame where the opacity itself has just changed. A fade driven through Opacity would show while it runs and snap back to solid as soon as it settles.

The mask fault has the same shape. UpdateMask sets the mask's local y to the negated local y of the view, plus 0.1, minus 0.3 per row. The negation cancels the view's own position, so the result holds only for the y at which it was computed. Update, however, calls UpdateMask only when TargetedBlockY changes while the guide is shown. The y field looks like a start on tracking this, but UpdateMask stores the world y in it, not the local y the offset uses, and none of the checks in this part of Update consult it.

OnInitialize parks the view at (1000, 1000), and Start probably runs after that on a freshly created view. With TargetedBlockY at 0 the height is 1, so the mask's local y becomes -1000 + 0.1 - 0.3, which is -1000.2. Say the view is then placed at local y -3. The targetedBlockY field still holds its default 0, which equals the model's 0, so nothing recomputes the mask and it sits about a thousand units below the board. With the view's y tracked as well, 1000 differs from -3, and the mask goes to 3 + 0.1 - 0.3 = 2.8, the offset the formula intends for that position.

For the tint I fold the two setters into ApplyTint, which computes the blend, writes the opacity into its alpha and assigns the renderer once. It also records the color mask and opacity it used. With a single place that writes the color, no call order can lose the alpha. The cheaper repair, calling SetGuideOpacity after every SetGuideColor in Update, would work today, but it leaves the same trap for the next person who needs a recolor. RefreshTint holds the decision, with the special treatment of 255 and the every-frame case kept as it is.

The mask gets the same split. ApplyMask records the targeted row and the local y before computing the size and offset from them, and RefreshMask recomputes when either differs. I compare local y exactly, with no tolerance: both sides are the same float read from the same transform, so an unmoved view compares equal and a moved one does not. I considered calling the mask code from the code that places the view instead, but that ties correctness to one particular mover, while comparing the position catches any cause of movement.

One existing side effect deserves care. A change of target recolors the guide today even though the color is not computed from the target. For most masks that is redundant, but a mask of 255 gets no recolor per frame, and if the factory's color for it varies over time, which I would have to check, the retarget is what renews it. So RefreshMask still applies the tint on a retarget, and only then; a mere move recomputes the mask alone. Conversely, a change of opacity now recomputes the blend too. With a stable color per mask that makes no visible difference.

Reuse matters because BoardView takes these views from a pool and then calls SetSimulation on them. OnInitialize currently pushes the new ship's opacity at once, but only if Start has already found the renderer, hence the null check in SetGuideOpacity. Since the recorded inputs describe what is really on the renderer and on the mask, they remain true across reuse, and the next Update sees any difference from the new ship by itself. I can therefore drop that call from OnInitialize, and the null check with it. Until that Update the view is parked at (1000, 1000), so the old tint should not be seen.

The sentinels in Start go away for the same reason. Start calls ApplyTint and ApplyMask directly, and both record what they used, so there is no need for 128 or -1 to provoke a first application. A color mask that is really 128 no longer coincides with a placeholder either. The order of those two calls stops mattering, as neither overwrites anything the other sets.

Hidden guides keep their present treatment: the mask is not refreshed while wantsToShow is false. It stays as it was until the guide shows again, at which point RefreshMask compares both inputs and catches up in the same Update that activates the guide. The tint is refreshed whether or not the guide is shown, as today. I leave the scale check alone, since it compares a single value that feeds a single result.

A test should pin down the combinations, not the single changes. With opacity 0.4, changing the target, changing the color mask, and running several updates with an every-frame mask should each leave the renderer's alpha at 0.4. Changing only the opacity should change only the alpha for a one-color mask. For the mask, a view first shown with TargetedBlockY 0 should have a local y of minus the view's local y, minus 0.2, and moving the view without a retarget should keep that relation.

Two more cases cover reuse and visibility. A view initialized a second time for a ship with the same targeted row but a different y should have a correct mask offset after one Update, and a ship with another opacity should show it in that same Update. A guide hidden while its target goes from 0 to 2 should, once shown, have a mask 1.25 wide and 6.3125 tall, the figures the existing comment works out. No public member changes, so the pool call and SetSimulation keep working as they do.

@@ -1,8 +1,9 @@
 /*
  * Draws a ship's aiming guide: a tinted sprite plus a mask sized to the targeted block's height,
  * placed in the ship's column. Start finds the Guide and Mask children and applies the initial
- * color, opacity and mask. Each Update compares model values with cached copies (column, targeted
- * block Y, color mask, opacity, scale) and touches the transform or renderer only on a change.
+ * tint and mask. Each Update compares the column, the tint's inputs (color mask, opacity), the
+ * mask's inputs (targeted block Y, this view's own y) and the scale with cached copies, and
+ * touches the transform or renderer only on a change.
  * SetSimulation needs a non-null simulation to pick the sorting layer, and SoftDestroy runs only
  * once until OnInitialize clears the flag.
  */
@@ -19,14 +20,18 @@
         private GameObjectPlus guide;
         private ISimulation simulation;
         private SpriteRenderer guideRenderer;
-        private float targetedBlockY;
         private bool hasSoftDestroyed;
-        private float previousGuideOpacity;
         private Transform mask;
         private int column = -1;
-        private float y = -1;
         private float scale = -1;
-        private byte previousGuideColorMask;
+
+        // Inputs of the tint now on guideRenderer; written only by ApplyTint.
+        private byte tintColorMask;
+        private float tintOpacity;
+
+        // Inputs of the mask's current size and offset; written only by ApplyMask.
+        private float maskTargetedBlockY;
+        private float maskViewY;
 
         public ShipGuideView()
         {
@@ -37,17 +42,13 @@
             var name = "Guide";
             this.guide = new GameObjectPlus(this.transform.FindChild(name).gameObject);
             this.guideRenderer = this.guide.GameObject.GetComponent<SpriteRenderer>();
-            this.previousGuideColorMask = 128;
-            // The -1 sentinel makes the first Update apply the model's opacity.
-            this.previousGuideOpacity = -1;
             this.mask = this.transform.FindChild("Mask");
 
             var localPosition = this.guideRenderer.transform.localPosition;
             localPosition.y = 4f;
             this.guideRenderer.transform.localPosition = localPosition;
-            this.SetGuideColor();
-            this.SetGuideOpacity();
-            this.UpdateMask();
+            this.ApplyTint();
+            this.ApplyMask();
         }
 
         public void Update()
@@ -73,28 +74,11 @@
                 guide.GameObject.SetActive(wantsToShow);
             }
 
-            if (wantsToShow && targetedBlockY != DataContext.TargetedBlockY)
-            {
-                this.targetedBlockY = DataContext.TargetedBlockY;
-                this.SetGuideColor();
-                this.UpdateMask();
-            }
+            // A hidden guide keeps its last mask, which catches up as soon as the guide shows again.
+            if (wantsToShow)
+                this.RefreshMask();
 
-            // A mask of 255 is refreshed only when it changes; any other mask for which
-            // CollidesWithExactlyOneColor returns false is recolored every frame.
-            if (this.DataContext.ShipGuide.GuideColorMask != this.previousGuideColorMask
-                || (this.DataContext.ShipGuide.GuideColorMask != 255
-                && !BlockTypeCollisionMaskHelper.CollidesWithExactlyOneColor(this.DataContext.ShipGuide.GuideColorMask)))
-            {
-                this.previousGuideColorMask = this.DataContext.ShipGuide.GuideColorMask;
-                this.SetGuideColor();
-            }
-
-            if (this.DataContext.ShipGuide.Opacity != this.previousGuideOpacity)
-            {
-                this.previousGuideOpacity = this.DataContext.ShipGuide.Opacity;
-                this.SetGuideOpacity();
-            }
+            this.RefreshTint();
 
             if (this.scale != this.DataContext.ShipGuide.Scale)
             {
@@ -129,19 +113,35 @@
         {
             this.hasSoftDestroyed = false;
             this.transform.localPosition = new Vector3(1000, 1000);
-            this.SetGuideOpacity();
+            // The recorded tint and mask inputs still describe what a pooled view shows, so the
+            // next Update applies whatever differs for the new ship.
         }
 
-        private void UpdateMask()
+        private void RefreshMask()
         {
-            var height = DataContext.TargetedBlockY + 1f;
+            bool isRetargeted = this.maskTargetedBlockY != this.DataContext.TargetedBlockY;
+            if (!isRetargeted && this.maskViewY == this.transform.localPosition.y)
+                return;
+
+            this.ApplyMask();
+            // A new target also renews the color, because a mask of 255 is not recolored per frame.
+            if (isRetargeted)
+                this.ApplyTint();
+        }
+
+        private void ApplyMask()
+        {
+            this.maskTargetedBlockY = this.DataContext.TargetedBlockY;
+            this.maskViewY = this.transform.localPosition.y;
+
+            var height = this.maskTargetedBlockY + 1f;
             // Height counts the targeted row plus one: with TargetedBlockY 2 the mask is 4/3.2 =
             // 1.25 wide and (3×6 + 2.2)/3.2 = 6.3125 tall, and it is shifted down by 0.3 per row,
             // here 0.9.
             this.mask.transform.localScale = new Vector3(4, height*6 + 2.2f) * (1f/3.2f);
-            this.mask.transform.localPosition = new Vector3(0, -this.transform.localPosition.y + 0.1f)
+            // The offset cancels this view's own y, so it is valid only while the view stays there.
+            this.mask.transform.localPosition = new Vector3(0, -this.maskViewY + 0.1f)
                 - new Vector3(0, height * 0.3f);
-            y = this.transform.position.y;
         }
 
         private void UpdatePosition()
@@ -156,25 +156,33 @@
             this.column = this.DataContext.Column;
         }
 
-        private void SetGuideColor()
+        private void RefreshTint()
         {
-            // Blends 75% of the way from white to the mask color; this replaces the whole color,
-            // alpha included, so Start applies opacity after it.
-            this.guideRenderer.color = Color.Lerp(
-                Color.white,
-                ColorFactory.BlockTypeMaskToColor(this.DataContext.ShipGuide.GuideColorMask, 1f),
-                .75f);
+            byte colorMask = this.DataContext.ShipGuide.GuideColorMask;
+            // A mask of 255 is not recolored per frame; any other mask for which
+            // CollidesWithExactlyOneColor returns false is.
+            bool isRecoloredEveryFrame = colorMask != 255
+                && !BlockTypeCollisionMaskHelper.CollidesWithExactlyOneColor(colorMask);
+
+            if (isRecoloredEveryFrame
+                || colorMask != this.tintColorMask
+                || this.DataContext.ShipGuide.Opacity != this.tintOpacity)
+                this.ApplyTint();
         }
 
-        private void SetGuideOpacity()
+        private void ApplyTint()
         {
-            // guideRenderer is only assigned in Start, so a call before Start does nothing.
-            if (this.guideRenderer != null)
-            {
-                Color c = this.guideRenderer.color;
-                c.a = this.DataContext.ShipGuide.Opacity;
-                this.guideRenderer.color = c;
-            }
+            this.tintColorMask = this.DataContext.ShipGuide.GuideColorMask;
+            this.tintOpacity = this.DataContext.ShipGuide.Opacity;
+
+            // Blends 75% of the way from white to the mask color. The blend brings its own alpha,
+            // so the opacity replaces it before the color reaches the renderer.
+            Color tint = Color.Lerp(
+                Color.white,
+                ColorFactory.BlockTypeMaskToColor(this.tintColorMask, 1f),
+                .75f);
+            tint.a = this.tintOpacity;
+            this.guideRenderer.color = tint;
         }
     }
 }
